The black market refresh rules only work if the cost table has a row for every refresh number and every VIP level. Skip one refresh number and the cost and limit lookups can throw or price refreshes from the wrong row. Skip one VIP level and players at that level get a limit of 0, lower than players below them.

A table that lists only the refreshes where something changes should work: each row applies until the next one starts, for cost, free refreshes and VIP limit alike. Results for tables without gaps must stay as they are.

The cost table is keyed by consumeTimes, but the code treats the number of rows as if it were the highest key. Both the cost lookup and the VIP limit fetch `blackMarketCostConfigDic[blackMarketCostConfigDic.Count]` as the last row, and the free refresh count indexes every number from 1 to Count. That holds only when the keys run 1, 2, 3 with no hole. The header comment states this as a requirement, yet nothing in these methods copes when it is broken.

Take rows 1, 2, 3 and 5 costing 0, 0, 10 and 20. Count is 4 and there is no key 4, so asking for the cost of any refresh, even the first, throws a KeyNotFoundException. With rows 1, 3 and 9, key 3 does exist, which is worse in a way: row 3 is taken for the last row and row 9 never sets a price. Refresh 2 in that table is not found by `ContainsKey` and drops to the else branch instead of getting a price.

The VIP limit has a second gap problem that appears even when the refresh numbers are complete. The loop reacts only to rows whose viplevel equals the requested level. With rows 1 to 5 at VIP 0, 0, 2, 2 and 5, VIP 0 matches row 2 and gets 3 − 1 = 2, while VIP 1 matches nothing and gets 0. A higher level ends up with fewer refreshes than a lower one. The reward item screen adds 12 to this limit before comparing it with hitNum, so the loss would show up there as refreshes cut off early.

One rule covers all of this: a row applies from its own consumeTimes until the next row begins. I want a single private helper that returns the largest key not above a given refresh number, or 0 if there is none. Passing `int.MaxValue` gives the true last row. The alternative is to remember the last row while the table loads, but the dictionary is public and static, so anything that fills it directly would leave such a field stale. Filling the holes with invented rows at load time would also change what readers of the dictionary see. Looking the row up on demand avoids both.

With the helper, refresh 4 in the first table costs 10, taken from row 3, and refresh 5 costs 20. Refresh 0 or a negative number still finds no row, because the helper returns 0 and no such key is expected, so it reaches the same else branch as now. The free count walks refresh numbers up to the last key and asks for the row in force at each: rows 1 and 4 costing 0 and 10 give three free refreshes.

For the limit I walk the refresh numbers below the last row and keep the highest whose row needs no more than the requested VIP level. In the 0, 0, 2, 2, 5 example VIP 1 now gets 2, the same as VIP 0, and VIP 2 still gets 4. The separate case for row Count − 1 is no longer needed, since it is just another row in force. The branch for levels at or above the last row keeps its formula of 4 extra refreshes per level and only reads the proper last row. This relies on viplevel not falling as consumeTimes rises, which is probably how the table is written.

Returning 0 rather than a null row also keeps the empty table as it is: indexing key 0 throws the same KeyNotFoundException in the cost and limit methods, and the free count still returns 0. A table that does not start at 1 remains unsupported, so the header comment has to say that, along with the new rule about skipped numbers. The helper scans all keys on each call, which is acceptable for what is probably a short table.

Tests should pin a table without gaps first, comparing cost, free count and limit at every VIP level with today's values. Then they need a table with a skipped refresh number, checking the price inside the gap and on the last row, and one with a skipped VIP level, checking that the limit never drops as the level rises. A free stretch that spans a gap deserves its own case, because the reward item screen asks for the cost of hitNum + 1 right after comparing hitNum with that count.

@@ -1,9 +1,9 @@
 /*
  * Loads black market goods keyed by ID and a refresh cost table keyed by consumeTimes. It then
  * answers four questions: the goods for an ID, the cost of a given refresh, the number of free
- * refreshes and the refresh limit for a VIP level. The cost methods read the last cost row as
- * blackMarketCostConfigDic[Count], so they need the cost table keyed 1, 2, … Count, with
- * consumeTimes equal to the key. An empty cost table makes that lookup throw. The cost lookup
+ * refreshes and the refresh limit for a VIP level. The cost table must start at consumeTimes 1 but
+ * may skip numbers: a row applies until the next one begins. The cost and limit methods read the
+ * row with the highest consumeTimes, so an empty cost table makes them throw. The cost lookup
  * calls the VIP method with level 20 to get the highest allowed refresh.
  */
 using UnityEngine;
@@ -54,15 +54,31 @@
         }
     }
 
+    // Key of the cost row in force at the given refresh: the largest key not above it, or 0 if none.
+    private static int GetCostRowKey(int consumeTimes)
+    {
+        int rowKey = 0;
+        foreach (int key in blackMarketCostConfigDic.Keys)
+        {
+            if (key <= consumeTimes && key > rowKey)
+            {
+                rowKey = key;
+            }
+        }
+        return rowKey;
+    }
+
     //消耗
     public static int GetBlackMarketCostConfig(int consumeTimes)
     {
         int cost = 0;
-        if (consumeTimes <= blackMarketCostConfigDic[blackMarketCostConfigDic.Count].consumeTimes)
+        BlackMarketCostConfig lastConfig = blackMarketCostConfigDic[GetCostRowKey(int.MaxValue)];
+        if (consumeTimes <= lastConfig.consumeTimes)
         {
-            if (blackMarketCostConfigDic.ContainsKey(consumeTimes))
+            int rowKey = GetCostRowKey(consumeTimes);
+            if (blackMarketCostConfigDic.ContainsKey(rowKey))
             {
-                cost = blackMarketCostConfigDic[consumeTimes].consume;
+                cost = blackMarketCostConfigDic[rowKey].consume;
             }
             else
             {
@@ -72,7 +88,7 @@
         }
         else if (consumeTimes <= GetBlackMarketRefreshTimesByVipLevel(20))
         {
-            cost = blackMarketCostConfigDic[blackMarketCostConfigDic.Count].consume;
+            cost = lastConfig.consume;
         }
         else
         {
@@ -86,9 +102,10 @@
     public static int GetBlackMarketFreeHitPotTimes()
     {
         int times = 0;
-        for (int i = 1; i <= blackMarketCostConfigDic.Count; i++)
+        int lastKey = GetCostRowKey(int.MaxValue);
+        for (int i = 1; i <= lastKey; i++)
         {
-            if (blackMarketCostConfigDic[i].consume == 0)
+            if (blackMarketCostConfigDic[GetCostRowKey(i)].consume == 0)
             {
                 times++;
             }
@@ -109,29 +126,22 @@
             Debug.LogError("GetBlackMarketRefreshTimesByVipLevel fail vipLevel = " + vipLevel);
             return times;
         }
-        if (vipLevel >= 0 && vipLevel < blackMarketCostConfigDic[blackMarketCostConfigDic.Count].viplevel)
+        BlackMarketCostConfig lastConfig = blackMarketCostConfigDic[GetCostRowKey(int.MaxValue)];
+        if (vipLevel >= 0 && vipLevel < lastConfig.viplevel)
         {
-            // For example, take rows 1..5 at VIP 0, 0, 1, 1, 2. VIP 0 matches row 2, whose next
-            // row is VIP 1, giving 3 − 1 = 2. VIP 1 reaches row 4, which is Count − 1, giving 4. A
-            // VIP level that matches no row yields 0.
-            for (int i = 1; i < blackMarketCostConfigDic.Count; i++)
+            // For example, take rows 1, 3 and 5 at VIP 0, 2 and 5. VIP 0 and VIP 1 both get 2,
+            // because refresh 3 is the first to need VIP 2. VIP 2 to VIP 4 get 4.
+            for (int i = 1; i < lastConfig.consumeTimes; i++)
             {
-                if (vipLevel == blackMarketCostConfigDic[i].viplevel)
+                if (blackMarketCostConfigDic[GetCostRowKey(i)].viplevel <= vipLevel)
                 {
-                    if (blackMarketCostConfigDic.Count - 1 == i)
-                    {
-                        times = blackMarketCostConfigDic[i].consumeTimes;
-                    }
-                    else if(blackMarketCostConfigDic[i + 1].viplevel != vipLevel)
-                    {
-                        times = blackMarketCostConfigDic[i + 1].consumeTimes - 1;
-                    }
+                    times = i;
                 }
             }
         }
         else
         {
-            times = (vipLevel - blackMarketCostConfigDic[blackMarketCostConfigDic.Count].viplevel) * 4 + blackMarketCostConfigDic[blackMarketCostConfigDic.Count].consumeTimes;
+            times = (vipLevel - lastConfig.viplevel) * 4 + lastConfig.consumeTimes;
         }
         return times;
     }
